Cabin selection discards distant cabins by looking only at how far the ray starts from them. A cabin behind the player, or one hidden behind a nearer hit, still goes on to the costly part of picking on every trace. The same check allows no room for a cabin leaning in the wind, so one at the very end of reach can be dropped too early. Cabins the ray cannot meet before its nearest known hit should be passed over cheaply, and leaning cabins should stay selectable up to full reach. Which hit wins must otherwise stay the same.

The early rejection in Complete moves the ray origin into the cabin's own frame and compares it with fixed limits: 6.6 along X, 3.6 along Z, and a height between -.2 and 11.9, each widened by the ray length. It asks whether the origin is near enough for a ray of that length to touch the box in some direction. It never asks which direction the ray takes.

That is a safe question but a weak one. When a player stands beside a cabin and looks away from it, the origin is close, so the cabin passes. The filter is then consulted and the shared intersection object is brought into use for a cabin that cannot be hit. Since this runs on selection rays, it probably happens very often near a station, where several cabins can be close together.

The second gap is that the check ignores what Complete already knows. The variable selected starts at the squared ray length and stands for the nearest hit so far. If the game has already found a block one unit away, a cabin the ray enters only later cannot win, yet today's condition uses the full length regardless.

The third gap concerns sway. The limits describe an upright cabin, and Start tilts a cabin about a pivot 11.75 units up by default. At the bottom, a tilt of four degrees moves a wall by roughly 0.8 units. Widening by exactly the ray length leaves nothing for that at the limit of reach. Whether this loses a hit depends on the exact test following the tilt, which is probably so but still has to be checked.

What I want is a segment against box test in the cabin's frame. I move both the origin and the end of the ray through LargeHousePicking.ToLocal, then narrow an interval along the ray for each axis in turn. The interval runs from 0 at the origin to the fraction where the nearest hit lies. If it becomes empty, the ray does not cross the widened box in time and the cabin is skipped.

Transforming the end point instead of the direction means I need no second rotation routine and cannot get its sign wrong, because the helper already used for the origin does the work. It does rely on that helper being a plain shift and turn, which its arguments suggest: a point, a position and a yaw.

I considered keeping the present comparison and adding a dot product to drop cabins behind the ray. That handles the simplest case only, and it is awkward when the origin is inside the cabin, where the centre may be behind the player while a wall is in front. The interval test handles that without a special branch: inside the box, the entry fraction stays at 0 and the cabin passes.

I also considered visiting cabins in order of entry distance so that the nearest one prunes the rest sooner. That needs a temporary list and would change which cabin is met first when two are equally far away. The gain does not justify a change in tie behaviour, so the enumeration order stays and later cabins simply benefit from whatever has been found before them.

The sway allowance should follow from the sway itself and not be another bare number. A tilt moves a point by no more than the angle times its distance from the pivot, and there are two tilts, each capped by Maximum. Summing 6.6, 3.6 and the 11.95 units from the pivot to the bottom gives 22.15, which exceeds the true distance to the farthest corner. Twice Maximum times that is about 3.09 units. The surplus also covers a cabin whose suspension pivot is moderately higher than the default.

For that calculation the pivot needs a name, because 11.75 currently stands as a literal in both Start overloads. Giving it one constant in LargeCabinSway keeps the drawing and the picking allowance tied together. The value is unchanged, so the renderers that call Start with a cabin get the same matrices as before.

Take a ray of length 5 with a local origin at X = 10, Y = 2, Z = 0, pointing along +X, away from the cabin. Today 10 is below 11.6, so the cabin goes through. With the new test the widened X faces are at about -9.69 and 9.69, and the ray crosses those planes at fractions near -3.94 and -0.06. The interval would have to start at 0 and end at -0.06, so the cabin is skipped.

Now turn the ray round and start it at X = 11.5. Today it passes whatever else has been hit. Under the new test it enters at a fraction of about 0.36. With no nearer hit the interval ends at 1 and the cabin is still examined; with a block one unit away it ends at 0.2 and the cabin is passed over. From X = 12, today's check rejects the cabin because 12 exceeds 11.6, while the new one enters at about 0.46 and lets a leaning wall be considered.

A few edge cases shape the arithmetic. A ray parallel to a pair of faces has no usable quotient, so there I only compare its position with the faces. The end of the interval gets a tolerance of 1e-7 of the ray so that rounding cannot remove a valid candidate. A coordinate that is not a number makes today's comparisons false and lets the cabin through, and the new comparisons are phrased so that it still does. One visible effect is that a filter is asked about different cabins than before, mostly fewer; for a pure predicate that makes no difference.

Tests should pin down a ray facing away, a ray starting inside the cabin, a block in front of the cabin, and a ray parallel to a wall both inside and outside the widened box. A turned cabin deserves its own case, since it exercises the end point's transform. The remaining risk is selectable geometry that protrudes more than about 3.09 units beyond the box: the old widening by ray length could have let it through by accident. I would check the cabin's selection boxes against that limit and compare old and new winners over a spread of rays.

@@ -56,6 +56,25 @@
     /// nothing.
     /// </summary>
     private static HarmonyLib.Harmony? patch;
+
+    /// <summary>
+    /// Rough outline of an upright cabin in its own frame: half its size along X and Z, and the
+    /// heights of its lower and upper faces relative to the entity position.
+    /// </summary>
+    private const double HalfX = 6.6;
+    private const double HalfZ = 3.6;
+    private const double Bottom = -.2;
+    private const double Top = 11.9;
+
+    /// <summary>
+    /// Room left on every side of the outline for sway, about 3.09 units. A tilt moves a point by
+    /// at most the angle times its distance from the pivot, and LargeCabinSway.Start applies two
+    /// tilts of up to Maximum each. The sum of both half sizes and the drop from the pivot to the
+    /// lower face is more than the distance to the farthest corner, so the margin errs on the
+    /// generous side.
+    /// </summary>
+    private const double SwayMargin = 2 * LargeCabinSway.Maximum *
+        (HalfX + HalfZ + LargeCabinSway.DefaultPivot - Bottom);
 
     /// <summary>
     /// Adds AfterRay as a postfix to the game's selection ray trace and passes the same Harmony
@@ -125,9 +144,59 @@
     }
 
     /// <summary>
+    /// Rough test that runs before the exact one. Returns true when the ray enters the cabin's
+    /// outline, widened by SwayMargin, no farther than reach units from the ray origin. A true
+    /// result only means that the exact test is worth running.
+    /// </summary>
+    private static bool MayReach(
+        Vintagestory.API.MathTools.Ray ray, double length, double reach,
+        EntityLargeGondolaCabin cabin)
+    {
+        // Both ends of the ray go through the same transform, so the outline is an upright,
+        // axis-aligned box here whatever the cabin's yaw is.
+        Vintagestory.API.MathTools.Vec3d position = cabin.Pos.XYZ;
+        Vintagestory.API.MathTools.Vec3d start = LargeHousePicking.ToLocal(
+            ray.origin, position, cabin.Pos.Yaw);
+        Vintagestory.API.MathTools.Vec3d end = LargeHousePicking.ToLocal(
+            ray.origin.AddCopy(ray.dir.X, ray.dir.Y, ray.dir.Z),
+            position, cabin.Pos.Yaw);
+        // Fractions of the ray, 0 at its origin and 1 at its end. The small surplus keeps rounding
+        // from dropping a cabin right at the limit.
+        double enter = 0;
+        double leave = reach / length + 1e-7;
+        return Narrow(start.X, end.X, -HalfX, HalfX, ref enter, ref leave) &&
+            Narrow(start.Y, end.Y, Bottom, Top, ref enter, ref leave) &&
+            Narrow(start.Z, end.Z, -HalfZ, HalfZ, ref enter, ref leave);
+    }
+
+    /// <summary>
+    /// Cuts the part of the ray between enter and leave down to what lies between two opposite
+    /// faces of the widened outline. Returns false when nothing is left. Values that are not
+    /// numbers give true, which leaves the decision to the exact test.
+    /// </summary>
+    private static bool Narrow(
+        double start, double end, double low, double high,
+        ref double enter, ref double leave)
+    {
+        low -= SwayMargin;
+        high += SwayMargin;
+        double change = end - start;
+        // A ray parallel to the faces never crosses them: it is between them all the way or not
+        // at all.
+        if (Math.Abs(change) < 1e-9) return !(start < low || start > high);
+        double first = (low - start) / change;
+        double second = (high - start) / change;
+        // The ray may meet either face first, depending on its direction.
+        enter = Math.Max(enter, Math.Min(first, second));
+        leave = Math.Min(leave, Math.Max(first, second));
+        return !(enter > leave);
+    }
+
+    /// <summary>
     /// Uses squared distances from the ray origin to find the nearest hit among the game's block
     /// hit, the game's entity hit and every eligible cabin. A nearer cabin hit clears the block and
-    /// replaces the entity selection.
+    /// replaces the entity selection. Cabins that the ray cannot enter before the nearest hit found
+    /// so far are passed over without an exact test.
     /// </summary>
     internal static void Complete(
         Vintagestory.API.Common.IWorldAccessor world,
@@ -144,7 +213,8 @@
                 cabins))
         {
             // Starting at length squared means a cabin hit farther away than the ray's own reach
-            // can never win.
+            // can never win. The square root of this value also tells MayReach how far along the
+            // ray to look, so every nearer hit rules out more of the remaining cabins.
             double selected = length * length;
             Vintagestory.API.Common.BlockSelection? vanillaBlock = block;
             // HitPosition is relative to the block, so the block position is added back to get a
@@ -175,13 +245,11 @@
                     !cabin.Alive || cabin.State == Vintagestory.API.Common.EnumEntityState.Despawned ||
                     world is Vintagestory.API.Client.IClientWorldAccessor client &&
                     client.Player?.Entity.Pos.Dimension != cabin.Pos.Dimension) continue;
-                // Rough box test in the cabin's local frame, widened by the ray length. For
-                // example, with length 5, a local origin at X = 12 exceeds 6.6 + 5 and is skipped.
-                Vintagestory.API.MathTools.Vec3d origin = LargeHousePicking.ToLocal(
-                    ray.origin, cabin.Pos.XYZ, cabin.Pos.Yaw);
-                if (Math.Abs(origin.X) > 6.6 + length ||
-                    Math.Abs(origin.Z) > 3.6 + length ||
-                    origin.Y < -.2 - length || origin.Y > 11.9 + length) continue;
+                // Skips cabins that the ray points away from, misses clearly or would only enter
+                // behind the nearest hit. For example, with length 5, a local origin at X = 10 is
+                // skipped when the ray runs along +X and kept when it runs along -X with nothing
+                // in the way.
+                if (!MayReach(ray, length, Math.Sqrt(selected), cabin)) continue;
                 if (filter is not null && !filter(cabin)) continue;
                 // One intersection test object is created on first use and reused for every cabin.
                 hit ??= new(null);
@@ -220,6 +288,12 @@
     internal const double Maximum = Math.PI / 45;
 
     /// <summary>
+    /// Height above the entity position about which a cabin tilts unless it supplies its own
+    /// pivot. LargeCabinSelection derives its sway margin from this value and from Maximum.
+    /// </summary>
+    internal const double DefaultPivot = 11.75;
+
+    /// <summary>
     /// Returns no tilt if any input is not finite. The phase comes from the entity id modulo 997,
     /// so different cabins swing out of step. Gust lies in [-1, 1], so the wind factor ranges over
     /// [.0015, .0045]. For example, windZ = 10 with gust = 1 gives X = -0.045, inside the 0.0698
@@ -245,7 +319,7 @@
     /// </summary>
     internal static Vintagestory.API.Client.Matrixf Start(
         Vintagestory.API.Client.Matrixf matrix, float dx, float dy, float dz,
-        float yaw, Angle angle = default, double pivot = 11.75) =>
+        float yaw, Angle angle = default, double pivot = DefaultPivot) =>
         matrix.Identity().Translate(dx, dy, dz).RotateY(-yaw)
             .Translate(0, pivot, 0).RotateX((float)angle.X).RotateZ((float)angle.Z)
             .Translate(0, -pivot, 0);
@@ -258,7 +332,7 @@
         float dx, float dy, float dz, float yaw) => Start(
             matrix, dx, dy, dz, yaw,
             cabin?.RenderSwing ?? default,
-            cabin?.RenderSuspensionPivot ?? 11.75);
+            cabin?.RenderSuspensionPivot ?? DefaultPivot);
 }
 
 internal static class LargeTableWire
